When InitByXML fails on a document, the InStorageMain object it was called on keeps some values from the bad document next to its old ones. A failed load should leave the object exactly as it was, so a caller who catches the exception never carries on with a mixed record. The exception itself should stay the same.

InitByXML looks up the root node and then assigns properties directly on the live object inside a try, starting with InStorageId. If a later element is missing or does not parse, the catch throws the generic exception, but whatever was assigned before that point stays. The comment in the catch even says so. The message does not say which element failed, so a caller cannot work out which fields are new and which are old.

Take an object with InStorageId 5 and a document whose InStorageId is 7 but which breaks at some later element. Today the caller gets the exception and the object now reports 7, with its fields from the broken element onward still from record 5. With the change, the same call throws the same exception and InStorageId is still 5. A valid document with InStorageId 7 gives 7 and a return value of true, both before and after.

Clone suggests taking a snapshot and restoring it in the catch, but nothing copies a whole object back into an existing one, so that would need a second hand-kept list of every field. Parsing into locals first has the same drawback. I prefer to keep the single list of assignments, move it into a private method, and run it on a throwaway InStorageMain before running it on the real object. Any unusable element throws during the first pass, and the second pass reads the same node, so it should succeed as well. The price is reading one small header record twice, which is probably negligible.

The failure behaviour has to stay put otherwise. A null xmldoc still throws at the root lookup, outside the try, and is not wrapped. A document element with another name still gives a null root, which fails inside the try and is wrapped. A test should load a good record, feed in a document with a valid InStorageId and a broken later element, expect the exception, and check that the earlier values are intact. The existing round trip through ToXML should keep passing.

@@ -124,10 +124,19 @@
 
         public bool InitByXML(XmlDocument xmldoc)
         {
+            // A null xmldoc throws here, outside the try in ReadRoot, and is not wrapped.
+            XmlNode root = xmldoc.SelectSingleNode("/root");
+            // The first pass fills a throwaway object, so a document that cannot be read throws
+            // before any field of this object has changed.
+            new InStorageMain().ReadRoot(root);
+            ReadRoot(root);
+            return true;
+        }
+
+        private void ReadRoot(XmlNode root)
+        {
             // If the document element is not named root, root is null and the first lookup in the
-            // try throws, which is then wrapped. A null xmldoc throws here, outside the try, and
-            // is not wrapped.
-            XmlNode root = xmldoc.SelectSingleNode("/root");
+            // try throws, which is then wrapped.
             try
             {
                 this.InStorageId = decimal.Parse(root.SelectSingleNode("InStorageId").InnerText);
@@ -164,11 +173,10 @@
             catch
             {
                 // The original exception is not kept as an inner exception, so callers cannot tell
-                // which element failed, and fields assigned before the failure keep their new
-                // values.
+                // which element failed. Fields assigned before the failure keep their new values,
+                // which is why InitByXML tries the document on a throwaway object first.
                 throw new Exception("使用XML初始化实体类失败");
             }
-            return true;
         }
 
         /// <summary>
